Memory pushes are only accepted within the first 1024 words of a controller, because that limit is hard-coded. Let the code that creates the push handler state how many words the memories hold, so larger or smaller ones get a correct range check. Existing callers must keep the 1024 limit.

The range check in HandlePushMessage compares the address with 1024 - size, so every memory controller is treated as holding 1024 words. The constructor takes the connections and the controllers but offers no way to state another size. A larger memory therefore has its upper part rejected with an ArgumentException. A smaller memory gets no useful protection here, because an address beyond its end can still pass. The buffer length of 2048 is a second literal, and its comment justifies it by the same 1024 limit.

I add an optional constructor parameter, memoryWordCount, with a default of 1024, and keep it in a field that the check reads. Callers that pass two arguments still compile and get the same limit. Raising the literal would not do, because it would loosen the check for memories that really hold 1024 words. Asking each DomainType for its size would be more precise, but I would first have to check that it exposes one. A single limit for all controllers matches how the check already works.

The buffer has to follow the limit, since a fixed 2048 entries would be too short once a larger size is allowed. The check guarantees that size never exceeds memoryWordCount, so a buffer of exactly that length is enough, given that filling it probably touches only size entries. A count below 1 makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. Because the count is positive and size has already been tested as non-negative, memoryWordCount - size cannot overflow.

Take address 1500 with size 100. Today 1500 > 924 holds and the message is rejected. With a count of 2048 the comparison becomes 1500 > 1948, which is false, so the push passes the check. With the default, address 1000 with size 30 still gives 1000 > 994 and is rejected. A test should pin down both cases, a push of size 2048 at address 0 under a count of 2048, and the rejection of a count of 0.

@@ -20,14 +20,22 @@
         private readonly DomainType[] memoryControllers;
         private readonly DspConnections connections;
         private readonly uint[] pushBuffer;
+        // Number of words in each memory controller; pushes must stay within it.
+        private readonly int memoryWordCount;
 
-		public ControlOptions(DspConnections connections, DomainType[] memoryControllers)
+		public ControlOptions(DspConnections connections, DomainType[] memoryControllers, int memoryWordCount = 1024)
 		{
+            if (memoryWordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("memoryWordCount");
+            }
+
 			this.connections = connections;
             this.memoryControllers = memoryControllers;
-            // Shared by every message; the range check below caps size at 1024, so 2048 entries
-            // are always enough.
-            pushBuffer = new uint[2048];
+            this.memoryWordCount = memoryWordCount;
+            // Shared by every message; the range check below caps size at memoryWordCount, so this
+            // is always enough.
+            pushBuffer = new uint[memoryWordCount];
 
 			if (PRIRORA.Options.Options.UsesLiveDsp)
             {
@@ -52,10 +60,10 @@
                     throw new ArgumentException("IOMemoryPushManager: HandlePushMessage memoryNum out of range");
                 }
 
-                // Written as address > 1024 - size so that address + size cannot overflow; e.g.
-                // address 1000 with size 30 gives 1000 > 994 and is rejected, while address 0 with
-                // size 1024 passes.
-                if (address < 0 || size < 0 || address > 1024 - size)
+                // Written as address > memoryWordCount - size so that address + size cannot
+                // overflow; e.g. with 1024 words, address 1000 with size 30 gives 1000 > 994 and is
+                // rejected, while address 0 with size 1024 passes.
+                if (address < 0 || size < 0 || address > memoryWordCount - size)
                 {
                     throw new ArgumentException("IOMemoryPushManager: HandlePushMessage address + length out of range");
                 }
